The installation's own store (its id, granted app mode, file list and confirmation time) is rewritten in place on every change. If the app is killed or the device loses power mid-write, a half-written JSON file is left behind. After that, every read throws, including the installation-id lookup at startup, or the data silently starts over. Saving should never leave a broken store. When the current file cannot be read, the last good content should be used instead, keeping the installation id and the rest. The stored JSON layout stays as it is.

Today every access goes through `Use`, which does the whole read-modify-write cycle under `_lock`. If `_file` exists, it deserializes the whole text into a `Store`, falling back to `new Store()` only when the result is null. It runs the action, and when `save` is set it calls `File.WriteAllText(_file, ...)` directly on the live file. `WriteAllText` truncates the target first and then streams the new content. A crash, a kill from the OS or a full disk between those two steps leaves `secure.json` empty or cut off partway through an object.

The two outcomes are both bad. A truncated file like `{"InstallationId":"…","AppMo` makes `JsonConvert.DeserializeObject` throw a Newtonsoft reader or serialization exception. Nothing catches it, so every later call fails the same way. That includes `GetInstallationIdAsync`, which the app calls synchronously while it builds `GlobalData` at startup, so the app can no longer start. An empty file deserializes to null, which the `?? new Store()` fallback is already there for. The service then quietly starts from an empty store: a new `InstallationId` gets minted and saved, the granted mode resets to its default, and the file list and timestamp are gone. To the hub this looks like a brand new installation.

The fix I want has two halves that only make sense together. Writes must never expose a half-written `secure.json`. Reads must have something good to fall back to if the main file is damaged anyway. So the store is first serialized in full to a sibling temporary file, `secure.json.tmp`. Only then is it swapped in with `File.Replace`, which also moves the previous content to `secure.json.bak`. On the very first save there is nothing to replace, so the temporary file is simply moved into place. Reading tries `_file` first, then the backup, and only then starts fresh. Both file reads go through one helper that returns null for a missing file, for JSON that deserializes to null, and for any `JsonException`. In Newtonsoft that base type covers both the reader and the serialization failures. I/O errors other than bad content still propagate as they do today, because swallowing those could hide a real permission or disk problem.

I considered writing the temporary file and then calling `File.Move` with overwrite for every save. That makes the swap safe, but it keeps no previous version. A main file that gets damaged some other way, such as being edited by hand or by a flaky storage layer, would still lose the installation id. `File.Replace` gives the swap and the backup in one call, and it works on the platforms .NET supports, so it is the better fit. Keeping a backup of each save costs one extra small file next to the store, which is negligible.

The stored format does not change at all. The same `Store` class is serialized the same way with `Formatting.Indented` to the same `secure.json`. Existing installations read their current file exactly as before, and the public methods keep their signatures and results. The only visible differences are the two sibling files and that a damaged main file no longer throws. Instead it yields the backup's content, or a fresh store if there is no usable backup. The class summary says the data is "kept in one JSON file", which becomes false, so I will reword it to mention the backup.

There are a few edge cases. A stale `secure.json.tmp` left by an interrupted save is harmless, because the next save overwrites it with `WriteAllText` before swapping. If the main file is damaged and the backup is good, the backup content is used. The next save replaces the damaged main file, and that damaged content ends up in `.bak` for one cycle. The new main file is then good, and the following save puts good content back in `.bak`. If both files are unreadable, behaviour matches today's empty-file case: a fresh store. Everything still runs inside `_lock`, so two saves in one process cannot interleave on the temporary file.

Two examples show the difference. Suppose `secure.json` holds a truncated object and `secure.json.bak` holds the previous complete store with installation id X. Today `GetInstallationIdAsync` throws. With the new code it returns X and rewrites a complete `secure.json`. Now suppose `secure.json` is zero bytes and there is no backup. Today a new id is minted, and with the new code the same happens, since there is nothing better to recover.

A test should write a truncated `secure.json` next to a valid `.bak` and check that `GetInstallationIdAsync` returns the backup's id. It should check that after a save the main file deserializes again. Another case should confirm that two consecutive `SaveFileListAsync` calls leave the first list in `.bak` and the second in `secure.json`. Finally, a fresh folder with no files should still produce a new id and create the main file through the move path.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What this installation keeps about itself: its id, the app mode the hub granted, the data
 /// file list (file name → MD5 of its content) and when the hub last confirmed that list. Kept in
-/// one JSON file in the app data folder.
+/// one JSON file in the app data folder, next to a backup of the previously saved content. Saves
+/// never leave a half-written file, and a damaged file falls back to the backup.
 /// </summary>
 public class SecureDataService
 {
@@ -18,6 +19,8 @@
 
     private static readonly Regex Md5Hex = new("^[0-9a-f]{32}$");
     private readonly string _file;
+    private readonly string _backupFile;
+    private readonly string _tempFile;
     private readonly object _lock = new();
 
     private class Store
@@ -31,17 +34,44 @@
     public SecureDataService(IPathsService paths)
     {
         _file = Path.Combine(paths.getAppDataDirectory(), "secure.json");
+        _backupFile = _file + ".bak";
+        _tempFile = _file + ".tmp";
     }
 
     private T Use<T>(Func<Store, T> action, bool save = false)
     {
         lock (_lock)
         {
-            var store = File.Exists(_file) ? JsonConvert.DeserializeObject<Store>(File.ReadAllText(_file)) ?? new Store() : new Store();
+            var store = Read(_file) ?? Read(_backupFile) ?? new Store();
             var result = action(store);
-            if (save) File.WriteAllText(_file, JsonConvert.SerializeObject(store, Formatting.Indented));
+            if (save) Write(store);
             return result;
         }
+    }
+
+    /// <summary>The store in <paramref name="file"/>, or null when the file is missing, empty or not readable JSON.</summary>
+    private static Store Read(string file)
+    {
+        if (!File.Exists(file)) return null;
+        try
+        {
+            return JsonConvert.DeserializeObject<Store>(File.ReadAllText(file));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole store to a temporary file first and only then swaps it in, keeping the
+    /// previous content as the backup, so an interrupted save never leaves a half-written store.
+    /// </summary>
+    private void Write(Store store)
+    {
+        File.WriteAllText(_tempFile, JsonConvert.SerializeObject(store, Formatting.Indented));
+        if (File.Exists(_file)) File.Replace(_tempFile, _file, _backupFile);
+        else File.Move(_tempFile, _file);
     }
 
     /// <summary>The installation's id: made on the first call, the same one ever after.</summary>
